When a level image is redrawn so that it holds no markers, exporting it over an earlier map leaves the old file in place, so the removed markers live on. Exporting such an image should replace the file with an empty map. Exporting before any image has been read, or after a read that failed partway, should still report "Not Import Map!" and leave the file alone.

Write2File opens with a guard that logs "Not Import Map!" and returns when mCells is null or its Count is 0. That condition merges two situations. In one, no image has been parsed, so there is nothing to export. In the other, an image was parsed and really contains no markers, which is a valid result. Because the guard returns in both, a blank layout never reaches the file, and whatever an earlier export wrote there stays. The tool scene calls ParseTexture and then Write2File, so clearing a map and exporting it again to the same path hits exactly this.

The number of cells cannot answer the question the guard is asking, so I want the component to remember whether a parse has completed. A private boolean, mParsed, does that. Simply dropping the Count test would be shorter, but then calling Write2File on a fresh component would go past the guard and wipe a good map. Letting mCells stay null until the first parse is also tempting, since the guard already tests for null. The trouble is that the list has to exist while cells are being appended, so a parse that throws halfway would look the same as a finished one.

That failure case decides where the flag is set. ParseTexture clears mCells and then reads tex.width, which throws for a null texture; reading pixels may probably throw too for a texture that is not readable. I reset mParsed next to the Clear call and set it only after both loops have ended. A failed parse therefore counts as no parse, even when an earlier one on the same component succeeded. This also means that a half-filled list, which passes the present guard, is no longer exported. I consider that right, because half a layout should not replace a whole one.

Take a path holding a map with three markers. Parsing an image without markers leaves Count at 0: at present the guard logs and returns, and the three markers remain; with the flag true, the method carries on and the file becomes empty. Now take a parse that appends two cells and then throws, with the caller catching the exception and still exporting. Today Count is 2 and the guard lets it through; afterwards mParsed is false, the message is logged and the file is untouched. An image that parses to two cells passes the guard both before and after.

Each marker is probably written as a plain record with no header, so an empty map should be a file of zero length, and ReadFromFile should give an empty list for it; how the byte reader treats such a file still has to be checked. A test should export a marked image, then a blank one to the same path, and expect no cells back. Two more should pin down that exporting without a parse, and exporting after ParseTexture has thrown, both leave an existing file's bytes as they were.

@@ -232,9 +232,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once ParseTexture has gone through a whole image. An empty mCells then means that the
+	/// image holds no markers, not that there is nothing to export.
+	/// </summary>
+	private bool mParsed = false;
+
 	public void ParseTexture(Texture2D tex)
 	{
-		// Clearing makes each parse replace the previous result instead of extending it.
+		// Clearing makes each parse replace the previous result instead of extending it. The flag
+		// goes down as well, so a parse that throws does not pass for a finished one.
+		mParsed = false;
 		mCells.Clear();
 
 		int w = tex.width;
@@ -267,13 +275,20 @@
 				ParsePixel(col, px, py);
 			}
 		}
-	}
-
+
+		// Only reached when every cell has been sampled.
+		mParsed = true;
+	}
+
+	/// <summary>
+	/// Writes the markers of the last completed parse. An image without markers gives a file of
+	/// zero length, which replaces any older map at that path.
+	/// </summary>
 	public void Write2File(string file)
 	{
-		// With nothing parsed, no file is created, so an existing file at that path is left as it
-		// was.
-		if (mCells == null || mCells.Count == 0)
+		// Without a completed parse, no file is created, so an existing file at that path is left
+		// as it was.
+		if (!mParsed)
 		{
 			Debug.Log("Not Import Map!");
 			return;
